The question-six view works out each box's submit code in two different ways. Checking a box goes through a fixed list of seven names. Unchecking a box just strips the first character of its name. The two can disagree: a box that never adds a code can still remove one. I want one definition of which boxes map to which codes, shared by both handlers, so adding or renaming a box happens in one place.

Today `CheckBox_Checked` uses a seven-case switch on `chk.Name` to decide what goes into `_selectedCodes`. "Q6_1" becomes "6_1", and so on up to "Q6_7", and any other name is ignored. `CheckBox_Unchecked` does not use that knowledge. It calls `_selectedCodes.Remove(chk.Name.Substring(1))` on whatever name arrives. Its comment says a name without a code "matches no entry", but that only holds by accident. A box named "P6_2" would add nothing when checked, yet would remove "6_2" when unchecked, even if "Q6_2" had put it there. An unnamed box, whose `Name` is the empty string, makes `Substring(1)` throw an ArgumentOutOfRangeException inside the event handler. The switch is also the verbose half of the pair: seven nearly identical case blocks that differ only in two string literals.

The mapping is plain data, so I want it stated once as a static readonly `Dictionary<string, string>` next to `_selectedCodes`, keyed by box name. Both handlers look the name up with `TryGetValue` and act only on a hit. `Dictionary` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered keeping the `Substring(1)` idea and using it in both handlers, guarded by a check that the name starts with "Q6_". That would shrink the switch too, but it keeps the code tied to the naming convention of the XAML boxes. Listing the pairs explicitly makes the seven valid boxes obvious at a glance and keeps the exact behaviour of the current switch for checking. I am not touching `OnUnSelected`. It sets the seven boxes by their generated field names, and unchecking them fires `CheckBox_Unchecked`, which is where the list actually shrinks.

Nothing callers rely on changes. `OnSelected` still returns the live `_selectedCodes` list. Codes are still appended in the order boxes are checked, and the submit string built from them keeps that order. For the seven real boxes the results are identical. Checking Q6_4 and then Q6_1 yields ["6_4", "6_1"], and unchecking Q6_4 then leaves ["6_1"], exactly as today. The only differences are in the stray cases. Unchecking a box named "P6_2" while ["6_2"] is selected currently empties the list, and afterwards leaves ["6_2"] alone. Unchecking a box with an empty name currently throws, and afterwards does nothing. The doc comment on `CheckBox_Checked` and the comment inside `CheckBox_Unchecked` have to be rewritten, since neither "fixed cases" nor "Substring(1) strips the leading Q" will describe the code any more.

A test should check all seven boxes and compare the list with the codes in check order. It should then uncheck one and confirm only its code is gone. Finally, it should raise both handlers with a checkbox whose name is not in the table, including an empty name, and confirm the list is unchanged and no exception escapes.

@@ -20,6 +20,21 @@
         /// that order.
         /// </summary>
         List<string> _selectedCodes = new List<string>();
+
+        /// <summary>
+        /// Submit code for each question-six box, keyed by the box name. Both checkbox handlers
+        /// read it, so a box without an entry neither adds nor removes a code.
+        /// </summary>
+        static readonly Dictionary<string, string> _codesByName = new Dictionary<string, string>
+        {
+            { "Q6_1", "6_1" },
+            { "Q6_2", "6_2" },
+            { "Q6_3", "6_3" },
+            { "Q6_4", "6_4" },
+            { "Q6_5", "6_5" },
+            { "Q6_6", "6_6" },
+            { "Q6_7", "6_7" },
+        };
         public QuestionItem6View()
         {
             InitializeComponent();
@@ -48,40 +63,14 @@
         }
 
         /// <summary>
-        /// Maps the box name to its code by fixed cases, so "Q6_4" adds "6_4"; any other name adds
+        /// Looks the box name up in _codesByName, so "Q6_4" adds "6_4"; any other name adds
         /// nothing.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox chk)
+            if (sender is CheckBox chk && _codesByName.TryGetValue(chk.Name, out string code))
             {
-                string name = chk.Name;
-                switch (name)
-                {
-                    case "Q6_1":
-                        _selectedCodes.Add("6_1");
-                        break;
-                    case "Q6_2":
-                        _selectedCodes.Add("6_2");
-                        break;
-                    case "Q6_3":
-                        _selectedCodes.Add("6_3");
-                        break;
-                    case "Q6_4":
-                        _selectedCodes.Add("6_4");
-                        break;
-                    case "Q6_5":
-                        _selectedCodes.Add("6_5");
-                        break;
-                    case "Q6_6":
-                        _selectedCodes.Add("6_6");
-                        break;
-                    case "Q6_7":
-                        _selectedCodes.Add("6_7");
-                        break;
-                    default:
-                        break;
-                }
+                _selectedCodes.Add(code);
             }
         }
 
@@ -90,11 +79,10 @@
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox chk)
+            if (sender is CheckBox chk && _codesByName.TryGetValue(chk.Name, out string code))
             {
-                // Substring(1) strips the leading "Q". A name that has no code matches no entry,
-                // and the list is left as it was.
-                _selectedCodes.Remove(chk.Name.Substring(1));
+                // A name that has no entry in _codesByName leaves the list as it was.
+                _selectedCodes.Remove(code);
             }
         }
 
